An angular measurement element stores how its dimension text should look: the number of decimal places, the unit and whether a "d" goes in front. Nothing turns those settings into text. Anyone who wants to show or check the label has to combine the entries by hand and know that the precision defaults to 3.

Given a measured value, the element should return its dimension text, independent of the machine's culture unless the caller supplies one. Absent or negative precision should mean three places, and anything above 99 should count as 99. Validation should also report a negative precision, which it accepts today.

The three entries that describe the dimension text are plain accessors. EntryP gives an optional integer, EntryUT a string and EntryDR an optional boolean, and each is documented only in terms of its effect on the text. The default precision of 3 exists only as a phrase in the EntryP summary: the property returns null when the entry is absent. Every caller who wants the label therefore has to read the documentation and repeat the same small piece of assembly.

The natural home for that assembly is the element itself, because it owns all the settings involved. I want one public method, GetDimensionText, that takes the measured value and returns the string. The value has to be an argument: none of the three entries holds a measured angle, and deriving one from the geometry arrays would mean deciding how those arrays relate to each other, which is a much larger question than formatting. Taking a number keeps the method honest about what it knows.

I could instead make EntryP return 3 when the entry is missing. That would be shorter, but it would hide the difference between an absent entry and a stored 3, and callers that test for null would start to see something else. So the property stays as it is and the fallback applies only while the text is being built. A named constant, DefaultPrecision, holds the 3 so that it is no longer just prose.

The order of the parts comes from the documentation where it speaks. DR says the text is prefixed with a d, so the letter goes at the very front, and only when the flag is true; false and absent both leave it out. UT is the unit, and I put it after the number exactly as stored. I don't insert a space, because a degree sign normally sits tight against the number while a word normally does not, and whoever sets the unit can include the space they want. Viewers probably differ on this detail, so the method's documentation should say plainly that the unit is used as stored.

Take a value of 45.5 with no P, a UT of "deg" and no DR. Today the three properties give null, "deg" and null, and the caller has to do the rest. With the new method the result is "45.500deg". With P set to 2, DR set to true and a value of 30.126, the result is "d30.13deg". An element with none of the three entries still gives a usable answer: 45.5 becomes "45.500".

Precision needs care at both ends, because it becomes part of a standard numeric format string. A P of -1 would produce "F-1", which .NET doesn't read as a fixed-point format at all, so the output would be nonsense instead of a number. Falling back to three places is the mildest reading of a value that can't mean anything. At the top end, older .NET runtimes accept only two digits of precision in such a format, so I cap it at 99. No real label comes near that limit, and the cap also stops a damaged file from asking for an enormous string.

The negative case also exposes a gap in validation. The check for P reads the entry into a local and moves straight on to the next entry, so a P of -1 goes through without comment. Since the new method has to ignore such a value, Validate should say that it is wrong. I report it with ReportIncorrectEntryValue, passing the number as text, so -1 is reported once as "-1". A null P compares as not less than zero, so an absent entry remains acceptable, and 0 is fine too because it simply means no decimals. I leave values above 99 unreported: they are odd but not meaningless, and the cap is a limit of the formatting, not of the entry.

Culture is the other trap. Calling ToString on a double without a provider follows the current thread, so the same document would give "45,500deg" on one server and "45.500deg" on another. I default to the invariant culture and accept an optional IFormatProvider for callers who want localised text.

Existing callers shouldn't notice anything beyond the new validation report. The program builds this element from an atom and a host, and that constructor isn't involved. The new method only reads entries and stores nothing, so there is no cached state to clear. The summaries of the three entries stay true; I only add a remark to each that points to the method.

Tests should pin down the two formatted examples above, the bare element, a P of 0, a P of -1 giving three decimals, and a P of 150 giving the same text as 99. One test should run under a culture with a decimal comma and still get a point by default, then pass that culture explicitly and get the comma. For validation, -1 should be reported, while 0 and an absent P should not be.

@@ -42,6 +42,15 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ProjectionAnnotationElement mEntryS;
 
+		/// <summary>
+		/// Number of decimal places in the dimension text when P does not give a usable one.
+		/// </summary>
+		private const int DefaultPrecision = 3;
+		/// <summary>
+		/// Largest precision that a standard numeric format string accepts on every runtime.
+		/// </summary>
+		private const int MaxPrecision = 99;
+
 
 		/// <summary>
 		/// Initializes a new instance of <xref href="ABCpdf12.Elements.D3DAngularMeasurementElement"></xref>.
@@ -109,6 +118,42 @@
 		public override object Clone()
 		{
 			return Clone<D3DAngularMeasurementElement>(this, Indirect);
+		}
+		/// <summary>
+		/// Returns the dimension text for a measured value, formatted as the entries of this element specify.
+		/// <para/>
+		/// The value is written with the number of decimal places given by <b>P</b>, or three if <b>P</b> is
+		/// absent or negative. A precision above 99 is treated as 99. The unit in <b>UT</b> follows exactly as
+		/// stored, with no space added, and a <c>d</c> is placed in front when <b>DR</b> is true.
+		/// </summary>
+		/// <param name="value">The measured value, in the unit that <b>UT</b> specifies.</param>
+		/// <param name="provider">The culture used to format the number. The invariant culture is used if this is null.</param>
+		/// <returns>The dimension text.</returns>
+		public string GetDimensionText(double value, IFormatProvider provider = null)
+		{
+			if (provider == null)
+			{
+				provider = System.Globalization.CultureInfo.InvariantCulture;
+			}
+
+			// A negative number would not form a valid format string, so it counts as absent.
+			int precision = EntryP ?? DefaultPrecision;
+			if (precision < 0)
+			{
+				precision = DefaultPrecision;
+			}
+			if (precision > MaxPrecision)
+			{
+				precision = MaxPrecision;
+			}
+
+			// A missing unit is null and adds nothing to the text.
+			string text = value.ToString("F" + precision, provider) + EntryUT;
+			if (EntryDR == true)
+			{
+				text = "d" + text;
+			}
+			return text;
 		}
 		internal override void GetRequiredEntries(List<string> entries)
 		{
@@ -498,6 +543,11 @@
 
 				validation.Start(am.bkj(1512964928));
 				int? p = EntryP;
+				// P is a number of decimal places. An absent entry is allowed, a negative one is not.
+				if (p < 0)
+				{
+					validation.ReportIncorrectEntryValue(p.Value.ToString());
+				}
 
 				validation.Start(am.bkj(1512998815));
 				string uT = EntryUT;
@@ -759,6 +809,7 @@
 		/// <summary>
 		/// An integer indicating the dimension text’s precision, number of decimal places displayed in the text, with a default value of 3 - <b>P</b> - optional, since ABCpdf 12.2, Extension Level 3 of PDF 1.7
 		/// </summary>
+		/// <remarks>This is null if the entry is absent. <c>GetDimensionText</c> applies the default.</remarks>
 		public int? EntryP
 		{
 			get
@@ -773,6 +824,7 @@
 		/// <summary>
 		/// A text string specifying the unit used in the dimension text - <b>UT</b> - optional, since ABCpdf 12.2, Extension Level 3 of PDF 1.7
 		/// </summary>
+		/// <remarks><c>GetDimensionText</c> places this directly after the number, so include any space wanted.</remarks>
 		public string EntryUT
 		{
 			get
@@ -787,6 +839,7 @@
 		/// <summary>
 		/// Flag. Whether the dimension text should be prefixed with a <c>d</c> - <b>DR</b> - optional, since ABCpdf 12.2, Extension Level 3 of PDF 1.7
 		/// </summary>
+		/// <remarks><c>GetDimensionText</c> adds the prefix only if this is true.</remarks>
 		public bool? EntryDR
 		{
 			get
